The local server checks decide what a reply means by searching its raw text for words like "user", "status" and "processOwner", then read the JSON with exact-case property names. A reply whose key is "username" or "User" can leave the process owner null instead of empty. A "status" that appears only inside a message makes the call log a misleading connection error. A success reply without an owner also yields null. The replies should be read as JSON, with top-level property names matched ignoring case. A missing or unusable owner should always come back as an empty string, and an unexpected reply should not be reported as a failure to reach the server.

Both public entry points follow the same pattern. They download a body from the local server and run ContainsIgnoringCase on the whole text to guess whether a property exists. If the guess says yes, they call JObject.Parse and read the property with GetValue(name), which is an exact, case-sensitive lookup. The two steps answer different questions. The text search drops spaces, ignores case and matches any substring anywhere in the body, including inside keys and string values. The lookup only finds a top-level key spelled exactly as written. Whenever the two disagree, the code either reads null or throws.

In CheckLocalServerIsAlive the owner is read only when the body contains "user". Take a reply of {"service":"SmartScripting","username":"svc_account"}. The alive test passes on "smartscripting". The owner test passes because "username" contains "user". JObject.Parse succeeds, but GetValue("user") returns null, and the explicit string cast turns that into null. The out parameter is assigned null, although the comment above it promises that it stays empty. A reply whose key is "User" behaves the same way. Callers build the address as "localhost:" plus a port and take processOwner from the out overload, so a null there is a trap for anyone who compares or formats it.

RetrieveProcessOwnerFromLocalServer has the same issue in three forms. The "status" text test passes for {"message":"status unknown"}. GetValue("status") is null there, and the bool cast throws. The catch block then logs "error to contact address", even though the server was reached and answered. A reply of {"status":true,"note":"processOwner not set"} passes both text tests, but GetValue("processOwner") is null. The method returns null while its own final debug line prints "- not found". A reply of {"Status":true,"ProcessOwner":"svc"} holds exactly what we want, yet the exact-case lookup throws on the cast and we return an empty owner.

My goal is to stop deciding structure by substring. We parse once, tolerantly, and look properties up by name ignoring case. I add a private TryParseJsonObject that uses JToken.Parse and keeps the result only if it is a JObject. A top-level array or plain text reports false instead of throwing. It catches only JsonReaderException, which is what malformed text produces, and logs it at debug level. Other failures still reach the existing catch blocks unchanged. That needs using Newtonsoft.Json alongside the existing Newtonsoft.Json.Linq import.

Property access goes through a small FindProperty that calls JObject.GetValue(name, StringComparison.OrdinalIgnoreCase). That overload tries the exact name first and then a case-insensitive match, so replies that work today resolve to the same token. On top of it, ReadStringProperty returns the text of a scalar value, or string.Empty when the property is absent, JSON null, or an object or array. This keeps the promise that the owner is never null. For scalars I still use the (string) cast on the JValue, so an unusual numeric owner reads the same text it would today.

For status I add TryReadBooleanProperty. Today the (bool) cast accepts real booleans, integers and strings such as "true", because Newtonsoft converts them. I do not want to shrink that. So I accept Boolean tokens directly, Integer tokens as non-zero, and String tokens through bool.TryParse. Anything else, including a missing property, reports false. A caller of the helper can then tell "server said failure" apart from "server said nothing usable".

I considered keeping the ContainsIgnoringCase pre-checks and only guarding the casts against null. That would fix the null owner, but the "User" key would still be ignored. A status that appears only in text would still cost a parse and a cast attempt. The logic would still rest on two views of the reply that can contradict each other. Parsing once and asking the object is simpler and closes every case together.

I do not touch the alive test itself. serverIsAlive stays ContainsIgnoringCase(response, "smartscripting"), and the comment above it says this on purpose: liveness must not require valid JSON. Only the owner extraction changes. When the server is alive we try to parse. If the body is a JSON object, we read "user" ignoring case. If it is not, we log at debug level and leave the owner empty. Today a non-JSON body that happens to mention "user" lands in the catch with an error line, while serverIsAlive stays true. The result is the same, but the log no longer claims that the address could not be contacted. The comment that explained the old catch path is rewritten to describe the new one.

In RetrieveProcessOwnerFromLocalServer the chain becomes explicit. If the reply is not an object, we log it at debug level. If it has no usable status, we log that. If the status is true, processOwner is ReadStringProperty(res, "processOwner"), which is empty when the server omits the owner. If the status is false, we read "message" and log it only when it is non-empty, which matches today's behaviour of logging only when a message exists. The explanatory comment above the block still holds and stays.

Some behaviour changes are visible to callers, and they are what the task asks for. The out owner of CheckLocalServerIsAlive and the return value of RetrieveProcessOwnerFromLocalServer are never null any more. Owners under differently cased keys are now found. Malformed or unexpected replies produce debug lines instead of error lines. The addresses, the endpoints "checkservice" and "checkprocessid", the POST body, the timeout and the certificate callback all stay as they are. The final debug lines of both methods also stay.

I update the XML documentation so it says the owner is an empty string when not found. I also update the comment on processOwner's initial assignment, which currently says it stays empty "unless ... its reply mentions a user field". After the change, a mention alone is not enough, and the value is never null.

Edge cases: a whitespace-only body is rejected before parsing. A JSON string literal such as "smartscripting" makes the alive check true, but it parses to a JValue, not a JObject, so the owner is empty with a debug line. A status of "True" with odd casing parses through bool.TryParse, just as Convert.ToBoolean accepted it. A huge integer status could overflow the long cast. That exception still falls into the method's existing catch, exactly as an unconvertible status does today.

Tests should pin down several things. The "username" reply must give a true result and an empty owner, not null. {"User":"svc"} must give "svc". {"message":"status unknown"} must return an empty owner without going through the error path. {"Status":true,"ProcessOwner":"svc"} must return "svc". {"status":true} must return an empty string. {"status":"false","message":"no such process"} must return empty. A plain-text body containing "SmartScripting" must still count as alive.

Under the old code, {"status":true,"note":"processOwner not set"} returns null. Under the new code it returns string.Empty, and the final debug line prints "- not found", consistent with the value returned.

@@ -4,6 +4,7 @@
     using System.Collections.Specialized;
     using System.Net;
     using System.Text;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using log4net;
 
@@ -39,7 +40,7 @@
         /// Check if the address extracted from connection data and is accessible
         /// </summary>
         /// <param name="address">address to check</param>
-        /// <param name="processOwner">out parameter that contains the process owner</param>
+        /// <param name="processOwner">out parameter that contains the process owner, or an empty string when it is not found</param>
         /// <returns>true if is accessible, false otherwise</returns>
         public static bool CheckLocalServerIsAlive(string address, out string processOwner)
         {
@@ -48,8 +49,8 @@
             log.DebugFormat("CheckLocalServerIsAlive function: check {0} ", address);
 
             bool serverIsAlive = false;
-            // Stays empty unless the server answers as an instance and its reply mentions a user
-            // field.
+            // Stays empty unless the server answers as an instance with a JSON object whose "user"
+            // property, matched ignoring case, holds a value; it is never null.
             processOwner = string.Empty;
 
             try
@@ -71,13 +72,20 @@
                     // ignoring case, so it does not require valid JSON.
                     serverIsAlive = ContainsIgnoringCase(response, "smartscripting");
 
-                    // JSON is parsed only when a user field seems present; a reply that passes the
-                    // text check but is not valid JSON lands in the catch block and leaves
-                    // serverIsAlive true.
-                    if (serverIsAlive && ContainsIgnoringCase(response, "user"))
-                    {
-                        var res = JObject.Parse(response);
-                        processOwner = (string)res.GetValue("user");
+                    // The owner is read from a top-level "user" property, matched ignoring case; a
+                    // reply that passes the text check but is not a JSON object keeps serverIsAlive
+                    // true and leaves the owner empty.
+                    if (serverIsAlive)
+                    {
+                        JObject res;
+                        if (TryParseJsonObject(response, out res))
+                        {
+                            processOwner = ReadStringProperty(res, "user");
+                        }
+                        else
+                        {
+                            log.DebugFormat("CheckLocalServerIsAlive: the reply from address {0} is not a JSON object, the process owner is left empty", address);
+                        }
                     }
                 }
             }
@@ -97,7 +105,7 @@
         /// </summary>
         /// <param name="address">the address to call</param>
         /// <param name="processId">the process id</param>
-        /// <returns>process owner</returns>
+        /// <returns>process owner, or an empty string when it is not found</returns>
         public static string RetrieveProcessOwnerFromLocalServer(string address, int processId)
         {
             log.DebugFormat("RetrieveProcessOwnerFromLocalServer function: retrieve process owner from address {0} about process id {1}", address, processId);
@@ -121,20 +129,26 @@
                     var response = Encoding.UTF8.GetString(resultBytes);
 
                     // The retrieved JSon could contains the properties "status" in case of success operation and "message" in case of error one 
-                    if (ContainsIgnoringCase(response, "status"))
-                    {
-                        var res = JObject.Parse(response);
-                        // An absent or non-boolean status throws here and is caught below, leaving
-                        // the owner empty.
-                        var status = (bool)res.GetValue("status");
-
-                        if (status && ContainsIgnoringCase(response, "processOwner"))
+                    JObject res;
+                    bool status;
+                    if (!TryParseJsonObject(response, out res))
+                    {
+                        log.DebugFormat("RetrieveProcessOwnerFromLocalServer: the checkprocessid response from address {0} is not a JSON object", address);
+                    }
+                    else if (!TryReadBooleanProperty(res, "status", out status))
+                    {
+                        log.DebugFormat("RetrieveProcessOwnerFromLocalServer: the checkprocessid response from address {0} has no valid status", address);
+                    }
+                    else if (status)
+                    {
+                        // A success without a usable owner leaves the owner empty, never null.
+                        processOwner = ReadStringProperty(res, "processOwner");
+                    }
+                    else
+                    {
+                        var message = ReadStringProperty(res, "message");
+                        if (!string.IsNullOrEmpty(message))
                         {
-                            processOwner = (string)res.GetValue("processOwner");
-                        }
-                        else if (!status && ContainsIgnoringCase(response, "message"))
-                        {
-                            var message = (string)res.GetValue("message");
                             log.DebugFormat("RetrieveProcessOwnerFromLocalServer: error checkprocessid function response: {0}", message);
                         }
                     }
@@ -163,6 +177,94 @@
         }
 
         /// <summary>
+        /// Method responsible to parse a local server reply as a JSON object without throwing on malformed text
+        /// </summary>
+        /// <param name="source">The reply text</param>
+        /// <param name="result">The parsed object, or null when the reply is not a JSON object</param>
+        /// <returns>True if the reply is a JSON object</returns>
+        private static bool TryParseJsonObject(string source, out JObject result)
+        {
+            result = null;
+
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = JToken.Parse(source) as JObject;
+            }
+            catch (JsonReaderException ex)
+            {
+                log.Debug("TryParseJsonObject: the reply is not valid JSON - Error message: " + ex.Message);
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Method responsible to find a top-level property by name, trying the exact name first and then ignoring the case
+        /// </summary>
+        /// <param name="source">The parsed reply</param>
+        /// <param name="name">The property name</param>
+        /// <returns>The property value, or null when it is absent</returns>
+        private static JToken FindProperty(JObject source, string name)
+        {
+            return source == null ? null : source.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Method responsible to read a top-level property as text
+        /// </summary>
+        /// <param name="source">The parsed reply</param>
+        /// <param name="name">The property name</param>
+        /// <returns>The text of the property, or an empty string when it is absent, null or not a simple value</returns>
+        private static string ReadStringProperty(JObject source, string name)
+        {
+            var value = FindProperty(source, name) as JValue;
+
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            {
+                return string.Empty;
+            }
+
+            return (string)value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Method responsible to read a top-level property as a boolean, accepting booleans, integers and boolean text
+        /// </summary>
+        /// <param name="source">The parsed reply</param>
+        /// <param name="name">The property name</param>
+        /// <param name="result">The boolean value, false when it cannot be read</param>
+        /// <returns>True if the property exists and holds a usable boolean value</returns>
+        private static bool TryReadBooleanProperty(JObject source, string name, out bool result)
+        {
+            result = false;
+            var value = FindProperty(source, name) as JValue;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (value.Type)
+            {
+                case JTokenType.Boolean:
+                    result = (bool)value;
+                    return true;
+                case JTokenType.Integer:
+                    result = (long)value != 0;
+                    return true;
+                case JTokenType.String:
+                    return bool.TryParse((string)value, out result);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Method responsible to check if a string value contains a subset string by ignore the case and any spaces 
         /// </summary>
         /// <param name="source">The finding starts from</param>
